Creating or updating a minor return code with an action id or tag that matches no stored action looks like a success today. The unknown entry is dropped silently, and an update whose ids are all unknown even wipes every existing action link while still reporting true. A mistyped tag or stale id can therefore damage the links unnoticed. Such a request should be refused as a whole: create gives back null, update gives back false, and nothing is written. Null and empty lists must keep their present meaning, and lists whose entries all exist must behave as they do now.

The four public overloads turn the caller's list into a query on the stored action codes and hand that query straight to a private helper. The query uses Contains, so it returns whatever matches and says nothing about what does not. No line compares what was asked for with what came back. The comment in the id overload of CreateMinor even states that ids with no stored action are skipped, so this is a known behaviour rather than a slip, but it is a poor one for a write.

The update side is where it hurts most. Update replaces the links: it calls Clear on the stored collection and then adds back each action the query yields. If the query yields fewer actions than the caller named, the missing ones are lost without a word. If it yields none, the Clear still runs and the minor ends up with no actions at all.

Take a minor linked to actions 1 and 2, in a store holding actions 1, 2 and 3. UpdateMinor with the id list [99] has a Count above zero, so today it builds a query rather than passing null. The query finds nothing, the links to 1 and 2 are cleared, and the commit saves that. That is odd next to the empty id list, which deliberately keeps the links. With the new check, 99 is left over after comparing with the found ids, the call returns false, and the links to 1 and 2 stay.

The mixed list is quieter and just as wrong. UpdateMinor with [3, 99] on that same minor leaves it linked to action 3 alone, and nothing tells the caller that 99 went nowhere. Under the new lines the same call is refused and the old links remain. With [3] alone both versions give the same result: the links become action 3 and only that.

Creation has the same gap in a milder form. CreateMinor with the tags "RETRY" and "RETYR", where only the first is stored, adds a minor linked to one action and hands back whatever AddWithIdentity gives. I want null there and no new minor. The return type is already int?, so a missing identity can be expressed without touching the signature.

I considered throwing an exception that lists the unknown entries. It would carry more information, but these methods speak in bool and int?, and the service assigns the UpdateMinor result directly to response.Result. An exception would open a new failure path there, whereas false goes through that assignment unchanged. The price is that false no longer has one single cause, since a minor that does not exist gives false as well. I accept that, and the class summary should say what a refusal looks like.

The place of the check matters as much as the check. Each instance works through one unit of work, and the service locator keeps an instance in a field, so that unit of work is probably shared by many calls. If a refusal came halfway through Update, changes already made to the loaded row could sit there and be saved by some later commit. So I resolve the actions in the public overloads, before Update is entered at all. A refused list never reaches the stored minor.

That leads to two private finders, one for ids and one for tags, each returning a loaded list or null when something is unknown. Create and Update then take a List of ActionCodes instead of a query. The ToList calls inside them go away, because the list is already loaded. It is a separate list from the minor's own collection, so clearing the links cannot empty it before the loop adds the actions back.

Null now has two possible meanings near Update, and I need to keep them apart. For the helper, null still means that the current links stay. For a finder, null means the request is refused. The update overloads therefore deal with the keep case first and call Update with an explicit null, and only afterwards ask the finder. A refused result is turned into false on the spot and never passed on, or it would silently become a request to keep the links while the rest is updated.

Comparing counts would be the shortest check, but it gives wrong answers. A caller may repeat an id, as in [3, 3], which names one stored action and works today. In the other direction, I do not know that tags are unique, so one tag might bring back two actions and hide another tag that is missing. Except between the requested values and the found ones handles both: repeats collapse, and only a value with no match at all is left over.

Tags need one more bit of care. The match runs in the store, whose collation may ignore case, so "retry" may well find an action tagged "RETRY" today. An exact comparison in memory would then refuse a tag the store had just accepted. I compare with StringComparer.OrdinalIgnoreCase for that reason. The reverse risk is small: in a case-sensitive store, a list holding both spellings passes if just one exists. Other collation rules, such as ignored trailing spaces or accents, could still cause a refusal, and that should be checked against the real database.

The empty and null lists must come out as before. On create, a null list still becomes an empty one, the finder returns an empty list, nothing is left over, and the minor is added with no actions. On update, a null list of either kind and an empty id list go to Update with null and keep the links. An empty tag list still goes through the finder, yields an empty but non-null list, and so clears every link. That difference between ids and tags is documented in the overloads, and I leave it alone.

There is a small shift in query order. The action query now runs before the minor is looked up, so updating a minor that does not exist costs one more query if a list is given. The answer for that case is still false. Inside the Create caller, the service probably uses the returned identity in its own flow, so I should check that it copes with null there. The type already obliges it to consider that.

Tests should pin down the refusals first: [99] and [3, 99] on a linked minor return false and leave the links as they were, and a later successful call on the same instance saves nothing from the refused one. Create with an unknown id or tag returns null and stores no minor. Then come the cases that must not move: [3, 3] is accepted, null keeps the links, an empty id list keeps them, and an empty tag list clears them. One case with a tag in different letter case, run against the real store, settles the collation question.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes minor return codes through one unit of work per instance. Finders come in two
  * forms: sorted, mapped DTO lists and the unexecuted queries they are built on. The Create and
- * Update overloads take action ids or tags and turn them into a query of stored action codes. They
- * pass that query to shared private helpers, which link those actions. Single detail rows can also
- * be added or removed on their own, each followed by a commit.
+ * Update overloads take action ids or tags and load the stored action codes for them first. If any
+ * id or tag has no stored action, the whole call is refused and nothing is written. Otherwise the
+ * loaded actions go to shared private helpers, which link them. Single detail rows can also be
+ * added or removed on their own, each followed by a commit.
  */
 using System.Linq.Expressions;
 using TorneBex;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Minor return codes over one SfmUnitOfWork. Details are matched by LanguageCode on update; the
     /// action links are replaced by the given ids or tags (a null list, or an empty id list, leaves them as they are).
+    /// An id or tag without a stored action refuses the whole call: create returns null, update returns
+    /// false, and neither the minor nor its links are changed.
     /// </summary>
     public class MinorRetCodesDal : IMinorRetCodesDal
     {
@@ -43,30 +46,49 @@
         public int? CreateMinor(MinorRetCodesDto newObj, List<int> actionIdsList)
         {
             actionIdsList ??= new List<int>();
-            // A null list becomes empty, so the new minor gets no actions; ids with no stored
-            // action are skipped.
-            return Create(newObj, _unitOfWork.ActionCodes.Find(e => actionIdsList.Contains(e.Id)));
+            // A null list becomes empty, so the new minor gets no actions. An id with no stored
+            // action refuses the call: null is returned and no minor is added.
+            var actions = FindActions(actionIdsList);
+            if (actions == null)
+                return null;
+
+            return Create(newObj, actions);
         }
 
         public int? CreateMinor(MinorRetCodesDto newObj, List<string> actionTagsList)
         {
             actionTagsList ??= new List<string>();
-            // A null tag list becomes empty, so the minor is created with no actions.
-            return Create(newObj, _unitOfWork.ActionCodes.Find(e => actionTagsList.Contains(e.Tag)));
+            // A null tag list becomes empty, so the minor is created with no actions. An unknown
+            // tag refuses the call, as an unknown id does.
+            var actions = FindActions(actionTagsList);
+            if (actions == null)
+                return null;
+
+            return Create(newObj, actions);
         }
 
         public bool UpdateMinor(MinorRetCodesDto obj, List<int> actionIdsList)
         {
             // A null or empty id list passes null, which keeps the current actions. Example: []
             // keeps them, while [3] replaces them with action 3 alone.
-            return Update(obj, actionIdsList?.Count > 0 ? _unitOfWork.ActionCodes.Find(e => actionIdsList.Contains(e.Id)) : null);
+            if (actionIdsList == null || actionIdsList.Count == 0)
+                return Update(obj, null);
+
+            // Here null means an unknown id, not "keep": [3, 99] is refused when 99 is not stored.
+            var actions = FindActions(actionIdsList);
+            return actions != null && Update(obj, actions);
         }
 
         public bool UpdateMinor(MinorRetCodesDto obj, List<string> actionTagsList)
         {
             // An empty tag list is not turned into null here, so it clears every action link; only
             // a null list keeps them.
-            return Update(obj, actionTagsList == null ? null : _unitOfWork.ActionCodes.Find(e => actionTagsList.Contains(e.Tag)));
+            if (actionTagsList == null)
+                return Update(obj, null);
+
+            // As with ids, one unknown tag refuses the whole update.
+            var actions = FindActions(actionTagsList);
+            return actions != null && Update(obj, actions);
         }
 
         public bool DeleteMinor(int id)
@@ -100,17 +122,36 @@
             return true;
         }
 
-        private int? Create(MinorRetCodesDto newObj, IQueryable<ActionCodes> actions)
+        private List<ActionCodes> FindActions(List<int> actionIdsList)
+        {
+            var actions = _unitOfWork.ActionCodes.Find(e => actionIdsList.Contains(e.Id)).ToList();
+            // Null tells the caller that at least one id has no stored action. Repeated ids are
+            // fine: [3, 3] asks for action 3 once.
+            var unknownIds = actionIdsList.Except(actions.Select(a => a.Id));
+            return unknownIds.Any() ? null : actions;
+        }
+
+        private List<ActionCodes> FindActions(List<string> actionTagsList)
+        {
+            var actions = _unitOfWork.ActionCodes.Find(e => actionTagsList.Contains(e.Tag)).ToList();
+            // Tags are compared by value, not by count, since several actions could share one. Case
+            // is ignored because the store may have matched the tag without regard to it.
+            var unknownTags = actionTagsList.Except(actions.Select(a => a.Tag), StringComparer.OrdinalIgnoreCase);
+            return unknownTags.Any() ? null : actions;
+        }
+
+        private int? Create(MinorRetCodesDto newObj, List<ActionCodes> actions)
         {
             var minor = CoreMapper.Instance.Map<MinorRetCodesDto, MinorRetCodes>(newObj);
-            // The action query runs here, so the minor is added already linked to the stored
-            // actions it found.
-            minor.ActionCodes = actions.ToList();
+            // The actions are already loaded, so the minor is added linked to stored rows.
+            minor.ActionCodes = actions;
             return _unitOfWork.MinorRetCodes.AddWithIdentity(minor);
         }
 
-        private bool Update(MinorRetCodesDto obj, IQueryable<ActionCodes> actions)
+        private bool Update(MinorRetCodesDto obj, List<ActionCodes> actions)
         {
+            // Null actions keep the current links. A list with unknown entries is refused before
+            // this point, so it never leaves a half-changed row in the unit of work.
             // Actions are loaded with the row so that the Clear below acts on the stored links.
             var stored = _unitOfWork.MinorRetCodes.FindById(obj.Id, e => e.MinorRetCodeDetails, e => e.ActionCodes);
             if (stored == null)
@@ -137,7 +178,7 @@
                 // Replace, not merge: all current links are cleared and the resolved actions added
                 // back, and the one commit saves both steps.
                 stored.ActionCodes.Clear();
-                foreach (var action in actions.ToList())
+                foreach (var action in actions)
                     stored.ActionCodes.Add(action);
             }
             _unitOfWork.Commit();
